When the backup-set lookup fails, for example because the service cannot be reached, nobody learns why. Fetching the set only leaves it empty, and a restore then reports success even though nothing was restored. Both completion notifications should carry the lookup failure as their error, so the app can tell the user that the restore or the listing did not happen.

Today `WcfClientGetBackupSetInfoCompleted` stores `e.Result` in `_backupset` when the call succeeds. When it fails it only calls `Set`, and its comment says outright that `_error` is left unchanged. `PerformGetBackupSet` raises `OnGetBackupSetCompleted(EventArgs.Empty)`, so a subscriber can only see that `GetBackupSet()` returns null. It cannot tell a failed call from any other reason for an empty result. `PerformRestore` fares worse. It clears `_error`, the lookup fails silently, `RestoreDirectoryStructure` and `RestoreFiles` both do nothing because `_backupset` is null, and `RestoreCompleted` fires with an `AsyncCompletedEventArgs` whose `Error` is null. To the app that is a successful restore of nothing.

The fix belongs where every other handler already puts it. The handler records the failure in `_error`, and the operation hands `_error` to its completion event as an `AsyncCompletedEventArgs`, just as echo, backup and restore do. The handler should keep only the first failure, as the upload and download handlers do. It is the first call of both operations, so in practice it sets `_error` whenever the lookup fails. `PerformGetBackupSet` also has to clear `_error` before it queues its work, as the other Perform methods do. Without that, an error left over from an earlier backup would show up on a later lookup that succeeded.

I could add a separate error property or a second event just for the lookup. That would break the pattern the class already has, where the completion event's arguments carry the error. `AsyncCompletedEventArgs` derives from `EventArgs`, and the event stays an `EventHandler`, so subscribers keep compiling and keep behaving as before. The view model subscribes to `GetBackupSetCompleted`, ignores the arguments and reads `GetBackupSet()` through the sender. That still works, and the null check there still means the same thing. The only change a caller notices is that `Error` is now filled in on failure, and `GetBackupSetCompleted` now sends an `AsyncCompletedEventArgs` instead of `EventArgs.Empty`.

Take a lookup that throws a communication exception because the endpoint is down. Under the present lines, `PerformRestore` raises `RestoreCompleted` with `Error` null, and `PerformGetBackupSet` raises `EventArgs.Empty`. Under the new lines, both events carry that exception as `Error`, `_backupset` stays null, and the restore steps still skip themselves as before. Now take a lookup that succeeds. Nothing changes: `_backupset` holds the result, `Error` is null, and the restore proceeds. The comment in `PerformRestore` about a failed lookup leaving `_backupset` null stays true. The comment in `WcfClientGetBackupSetInfoCompleted` about `_error` does not, so I rewrite it. I also extend the comment before `OnGetBackupSetCompleted` to say the reason travels in the event arguments.

A test should point the service at an unreachable address, call `PerformGetBackupSet`, cast the event arguments to `AsyncCompletedEventArgs` and assert that `Error` is not null while `GetBackupSet()` is null. It could do the same with `PerformRestore` and `RestoreCompleted`. A second case should check that after a failed backup, a successful lookup reports `Error` null, which pins down the clearing of `_error`.

@@ -164,6 +164,7 @@
         public void PerformGetBackupSet()
         {
             _backupset = null;
+            _error = null;
             ThreadPool.QueueUserWorkItem(o =>
             {
                 _wcfClient.GetBackupSetInfoCompleted -= WcfClientGetBackupSetInfoCompleted;
@@ -172,8 +173,9 @@
                 _autoResetEvent.WaitOne();
                 Debug.WriteLine(_backupset);
                 // Subscribers read the result through GetBackupSet; null there means the lookup
-                // failed.
-                OnGetBackupSetCompleted(EventArgs.Empty);
+                // failed, and the AsyncCompletedEventArgs passed to the event carries the reason
+                // as its Error.
+                OnGetBackupSetCompleted(new AsyncCompletedEventArgs(_error, false, null));
             });
         }
 
@@ -262,8 +264,17 @@
 
         private void WcfClientGetBackupSetInfoCompleted(object sender, GetBackupSetInfoCompletedEventArgs e)
         {
-            // On failure _backupset keeps the null its caller set, and _error is left unchanged.
-            if (e.Error == null) _backupset = e.Result;
+            // On failure _backupset keeps the null its caller set, and the error is recorded so
+            // that GetBackupSetCompleted and RestoreCompleted report it; an earlier failure of
+            // the same operation is kept instead.
+            if (e.Error == null)
+            {
+                _backupset = e.Result;
+            }
+            else if (_error == null)
+            {
+                _error = e.Error;
+            }
             _autoResetEvent.Set();
         }
 
